The packet class can compute its size word and checksum, but nothing can ask a packet whether the size word and checksum it already holds match its contents. Any code that builds, copies or changes a packet has to redo those framing checks itself. A packet should be able to report the payload size its size word declares, and whether its framing as a whole is consistent.

Today the framing of a packet flows only one way. `ComputePayloadSizeAndChecksum` writes `PayloadSize` into the big-endian word at `PayloadSizeIndex` and then stores `ComputeChecksum()` in the last byte. Nothing reads that word back, and nothing compares it with the length-derived `PayloadSize`. The queue code probably takes a packet's `ComputeChecksum()` and `Checksum` and compares them by hand. Any other caller that wants to know whether a packet is sound, such as one about to resend a packet it has changed, has to rebuild that logic. It would also have to know the byte layout. This matters because the `Command` setter rewrites byte 0, and indexer writes can change payload bytes, after the checksum has been computed. Those writes leave a stale checksum and give no sign of it.

I want two read-only members next to the existing layout accessors. `DeclaredPayloadSize` returns what the size word says, using the existing `MakeWord(byte[], int)` at `PayloadSizeIndex`. `IsWellFormed` combines the three conditions a correct frame meets: the packet has at least `MIN_PACKET_SIZE` bytes, `DeclaredPayloadSize` equals `PayloadSize`, and `Checksum` equals `ComputeChecksum()`. I keep the size read as its own property because a mismatch between declared and actual size is a different fault from a bad checksum, and a caller may want to report which one occurred. A single method that both validates and repairs the packet would hide the fault. `ComputePayloadSizeAndChecksum` already does the repair when that is what is wanted.

On edge cases, `MakeWord` quietly returns 0 when there are not two bytes, and 0 cannot be told apart from an empty payload. So for packets shorter than `MIN_PACKET_SIZE`, `DeclaredPayloadSize` returns -1, which the unsigned size word can never hold. The -1 is only a value for "no complete framing", not a count. For the same reason `IsWellFormed` checks the length first. Without that check, `Checksum` on an empty packet would throw its `ArgumentException`, and a two-byte packet would be checked against a negative `PayloadSize`. The length guard makes the property false in those cases and never throws. No existing member changes behaviour, so every current caller keeps what it gets today.

Two examples. `CreateBytePacket(cmd, 7)` builds five bytes with size word 0x00, 0x01. That gives `DeclaredPayloadSize` 1 and `PayloadSize` 1, and the stored checksum matches, so `IsWellFormed` is true. If the caller then sets `Command` to another value, byte 0 changes and the checksum no longer matches, so it becomes false. Calling `ComputePayloadSizeAndChecksum` again makes it true. A packet from `new AlmeLixPacket(6, command)` that has never been finished has size word 0, 0 against a `PayloadSize` of 2, so `DeclaredPayloadSize` is 0 and `IsWellFormed` is false.

Tests should cover these points. Every `Create...` function should yield a well-formed packet. Changing a payload byte or `Command` afterwards should make `IsWellFormed` false. An empty or three-byte packet should give `DeclaredPayloadSize` -1 and `IsWellFormed` false without throwing. A 13-byte tag-info packet should give `DeclaredPayloadSize` 9.

@@ -275,6 +275,21 @@
 
         public int PacketSize { get { return this.Length; } }
 
+        /// <summary>
+        /// Gets the payload size stored in the size word at PayloadSizeIndex, as opposed to
+        /// PayloadSize, which is derived from the packet length. Returns -1 for packets shorter
+        /// than MIN_PACKET_SIZE, which lack complete framing.
+        /// </summary>
+        public int DeclaredPayloadSize
+        {
+            get
+            {
+                if (this.Length < MIN_PACKET_SIZE)
+                    return -1;
+                return MakeWord(this.Data, this.PayloadSizeIndex);
+            }
+        }
+
         public bool IsAsyncPacket
         {
             get
@@ -350,6 +365,24 @@
             // The size word is written before the checksum is computed so the checksum covers it.
             // Reversing these two steps leaves a stale checksum.
             this[this.PacketSize - 1] = ComputeChecksum();
+        }
+
+        /// <summary>
+        /// Indicates whether the packet's framing is consistent: it is at least MIN_PACKET_SIZE
+        /// bytes long, its size word matches PayloadSize and its last byte matches
+        /// ComputeChecksum. Changing a byte, or Command, after ComputePayloadSizeAndChecksum
+        /// makes this false until the framing is computed again.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                if (this.Length < MIN_PACKET_SIZE)
+                    return false;
+                if (this.DeclaredPayloadSize != this.PayloadSize)
+                    return false;
+                return this.Checksum == this.ComputeChecksum();
+            }
         }
 
         /************************************
